When several edges are selected and the first two are not parallel, EdgeSelectionManager overwrites the normals and angle of every selected edge with values taken from the plane those two span. A caller that needs each edge to keep the normals and angle it was picked with has no way to ask for that, and the picked values are lost.

Please add an on/off setting, AlignToCommonPlane. It is on by default and on again after Init or Reset, so existing callers notice nothing. Switching it back on should align the edges already selected straight away.

Once a new edge is stored and the count has gone up, the present code checks whether at least two edges are selected and whether the first two have normals[0] that are neither alike nor opposite. If both hold, it crosses the two edge directions to get a plane normal. It then walks the whole selection, replacing normals[0], normals[1] and _dAngle on every entry. Nothing in that path consults a setting, so the only way to avoid the alignment is to select edges that happen not to trigger it.

That is reasonable when the edges are to be bent or extended together, which is probably why it is there. It is a poor fit when each edge should be handled on its own face. The overwritten values are not kept anywhere in this block, so a caller can't recover them from the selection afterwards. The need is therefore for a choice made before the overwrite happens, not for a repair after it.

Take two stored edges. Edge 0 runs from (0,0,0) to (1,0,0), has depth direction (0,2,0), normals[0] of (0,0,1) and _dAngle of 30. Edge 1 runs from (0,0,0) to (0,1,0) and has normals[0] of (1,0,0). The normals differ, so the plane normal is the second direction crossed with the first, which is (0,0,-1). Edge 0 then gets normals[0] of (0,1,0) and normals[1] of (0,0,-1). Its reference vector is (0,0,-2), so _dAngle becomes 90, provided AngleBetween returns the plain unsigned angle in radians. The 30 is gone.

With the setting off, the same two additions leave edge 0 at (0,0,1) and 30, and edge 1 at (1,0,0), because the alignment is never entered. With the setting on, the arithmetic is the same as today: same cross product order, same normalisation, same loop bounds, same conversion to degrees. I want that to be evident on reading, so I move the calculation without reworking any of its formulas.

A single extra condition around the block would be enough to skip the alignment, but it would leave an awkward state when the setting is switched on again. Edges picked while it was off would keep their own values until the next addition, and then all of them would change at once. A caller who flips the setting expects the selection to match it. So the calculation needs two callers, the addition and the setter, and that is the reason for giving it a private method of its own, computeCommonPlane.

The setter acts only on a real change from off to on. Assigning true when it is already true does nothing to the stored edges, so a caller that sets its options defensively doesn't trigger a recalculation. In the example, switching on after both edges are stored gives edge 0 the (0,1,0), (0,0,-1) and 90 that it would have received at the second addition. The reverse direction can't be symmetrical: switching off stops later alignment but can't bring back values already replaced. I state that in the property's comment. Keeping a second set of picked normals for each entry would solve it, but that is a larger change to what an edge carries, and nothing here calls for it.

For lifetime, I treat the setting like bMultipleSelection, which Reset puts back to its starting value. If the new flag survived Reset, one command could switch it off and the next would silently get unaligned edges. Both Init and Reset therefore turn it on. The consequence is that a caller has to set it after either call, not before, and the comment says so. The field also starts as true, so reading the property before Init gives the real default.

The early exit has to keep the order of the present checks. The count is tested first, so that slot 1 is never read with fewer than two edges; that also makes the setter safe before Init, when the count is zero and no array exists yet. Alike or opposite normals on the first two edges still leave everything alone, whichever caller asks.

Existing code should be unaffected. UCFDesign calls Init and so starts with alignment on, and the load-and-save part of ProcSurfaceObjectList loops over the selection through GetSelectedEdge, which keeps its signature. That loop will meet picked values where it now meets aligned ones only if someone has deliberately switched the setting off. The header comment says each addition recomputes the normals, which becomes conditional, and it says Reset clears the flags, which is wrong for a flag whose default is true. Both statements need correcting.

Tests should pin down the example in three forms: default on, off throughout, and off followed by on, with the first and last agreeing. They should also cover Reset after switching off, which must read true again, switching on with zero or one edge selected, which must do nothing, and switching on when the first two normals are opposite, which must leave both edges as they are.

@@ -4,7 +4,8 @@
  * replaces the selection (single mode) or toggles that edge in or out (multiple mode), after
  * isValid may reject it or move it onto the opposite face. While the first two edges have normals
  * that are neither alike nor opposite, each addition recomputes the normals and angle of every
- * selected edge from the plane those two edges span. Reset clears the count and flags but keeps
+ * selected edge from the plane those two edges span, unless AlignToCommonPlane is off. Reset
+ * clears the count and puts the flags back to their defaults but keeps
  * the array.
  */
 using System;
@@ -29,6 +30,7 @@
       private static SelectedEdge tmpSelectedEdge;
 
       private static bool bMultipleSelection;
+      private static bool bAlignToCommonPlane = true;
 
       private static int iNbEdgeSelected;
       private static int iNbMaxEdgeSelected;
@@ -53,10 +55,12 @@
 
          bMultipleSelection = false;
          arrowDirectionIndex = 0;
+         bAlignToCommonPlane = true;
       }
       public static void Reset()
       {
          iNbEdgeSelected = 0;
+         bAlignToCommonPlane = true;
          bMultipleSelection = false;
          tmpSelectedEdge = new SelectedEdge();
          arrowDirectionIndex = 0;
@@ -76,6 +80,23 @@
       {
          get { return bMultipleSelection; }
          set { bMultipleSelection = value; }
+      }
+
+      /// <summary>
+      /// When false, added edges keep the normals and angle they were picked with. Switching it on
+      /// aligns the current selection at once; switching it off does not bring back values already
+      /// replaced. Init and Reset turn it on, so set it after them.
+      /// </summary>
+      public static bool AlignToCommonPlane
+      {
+         get { return bAlignToCommonPlane; }
+         set
+         {
+            bool bSwitchedOn = value && !bAlignToCommonPlane;
+            bAlignToCommonPlane = value;
+            if (bSwitchedOn)
+               computeCommonPlane();
+         }
       }
 
       public static int NbEdgeSelected
@@ -161,32 +182,8 @@
                   selectedEdge[NbEdgeSelected] = new SelectedEdge(tmpSelectedEdge);
                   NbEdgeSelected++;
 
-                  // The cross product of the first two edges' directions is the normal of their
-                  // shared plane. For each edge, normals[0] becomes that edge's direction crossed
-                  // with the plane normal, and normals[1] becomes the plane normal. _dAngle is the
-                  // angle in degrees between normals[0] and the edge direction crossed with the
-                  // reversed depth direction.
-                  if (NbEdgeSelected > 1)
-                  {
-                     if (CustomLib3D.AreSimilarOrOp(selectedEdge[0].normals[0], selectedEdge[1].normals[0]) == false)
-                     {
-                        Vector3D vDirectionGlobal = new Vector3D(selectedEdge[0].nearestEdge3d.P0, selectedEdge[0].nearestEdge3d.P1);
-                        Vector3D vDirectionGlobalSelected1 = new Vector3D(selectedEdge[1].nearestEdge3d.P0, selectedEdge[1].nearestEdge3d.P1);
-
-                        Vector3D vNormalSurfaceP1 = Vector3D.Cross(vDirectionGlobalSelected1, vDirectionGlobal);
-                        vNormalSurfaceP1.Normalize();
-                        for (int i = 0; i < NbEdgeSelected; ++i)
-                        {
-                           Vector3D normal = Vector3D.Cross(new Vector3D(selectedEdge[i].nearestEdge3d.P0, selectedEdge[i].nearestEdge3d.P1), vNormalSurfaceP1);
-                           normal.Normalize();
-                           selectedEdge[i].normals[0] = normal;
-                           selectedEdge[i].normals[1] = vNormalSurfaceP1.Clone() as Vector3D;
-                           Vector3D vZero = Vector3D.Cross(new Vector3D(selectedEdge[i].nearestEdge3d.P0, selectedEdge[i].nearestEdge3d.P1), -1 * selectedEdge[i].mesh_depth_direction);
-                           selectedEdge[i]._dAngle = CustomLib3D.AngleBetween(normal, vZero) * 180 / Math.PI;
-                        }
-
-                     }
-                  }
+                  if (bAlignToCommonPlane)
+                     computeCommonPlane();
                }
             }
          }
@@ -198,6 +195,31 @@
          }
 
          return NbEdgeSelected;
+      }
+      /// <summary>
+      /// The cross product of the first two edges' directions is the normal of their shared plane.
+      /// For each edge, normals[0] becomes that edge's direction crossed with the plane normal, and
+      /// normals[1] becomes the plane normal. _dAngle is the angle in degrees between normals[0] and
+      /// the edge direction crossed with the reversed depth direction.
+      /// </summary>
+      private static void computeCommonPlane()
+      {
+         if (NbEdgeSelected < 2 || CustomLib3D.AreSimilarOrOp(selectedEdge[0].normals[0], selectedEdge[1].normals[0]))
+            return;
+
+         Vector3D vDirectionGlobal = new Vector3D(selectedEdge[0].nearestEdge3d.P0, selectedEdge[0].nearestEdge3d.P1);
+         Vector3D vDirectionGlobalSelected1 = new Vector3D(selectedEdge[1].nearestEdge3d.P0, selectedEdge[1].nearestEdge3d.P1);
+         Vector3D vNormalSurfaceP1 = Vector3D.Cross(vDirectionGlobalSelected1, vDirectionGlobal);
+         vNormalSurfaceP1.Normalize();
+         for (int i = 0; i < NbEdgeSelected; ++i)
+         {
+            Vector3D normal = Vector3D.Cross(new Vector3D(selectedEdge[i].nearestEdge3d.P0, selectedEdge[i].nearestEdge3d.P1), vNormalSurfaceP1);
+            normal.Normalize();
+            selectedEdge[i].normals[0] = normal;
+            selectedEdge[i].normals[1] = vNormalSurfaceP1.Clone() as Vector3D;
+            Vector3D vZero = Vector3D.Cross(new Vector3D(selectedEdge[i].nearestEdge3d.P0, selectedEdge[i].nearestEdge3d.P1), -1 * selectedEdge[i].mesh_depth_direction);
+            selectedEdge[i]._dAngle = CustomLib3D.AngleBetween(normal, vZero) * 180 / Math.PI;
+         }
       }
       /// <summary>
       /// Rebuilds the array from a copy, keeping only the entries whose endpoints match obj in
